Event delivery to Kinesis is fragile. A send that starts while another is still running repeats the same events, and when both succeed, events that were never sent can be deleted. The whole queue always goes out as one record, however large it has grown. Throttling throws the queue away and stops sending. Please let only one send and one credential exchange run at a time, and keep every record within the Kinesis size limit, dropping only an event that can never fit. Throttled events should stay queued and be retried after growing pauses. Other failures keep their present handling.

SendRecord has two triggers that know nothing of each other: the timer that runs about once a minute, and LogBoot, which sends at once. Each call serializes everything in `data`, remembers the length in `sentCount`, and removes that many entries from the front when the request succeeds. That is sound only if nothing else touches the front of the list between the request and its answer, and nothing in the present lines guarantees it.

A small case shows the damage. The queue holds A and B, and a request goes out with `sentCount` 2. C is logged and a second call starts before the answer, so it carries A, B and C with `sentCount` 3. Then D is logged. The first success removes two entries and leaves C and D. The second success removes `Math.Min(3, 2)`, which is both of them. A and B arrive twice and D is deleted without ever having been sent. The `Math.Min` keeps RemoveRange from throwing, but it cannot tell whose entries it is removing.

The second weakness is size. `commonParams.logs = data` puts the entire queue into one record. Kinesis caps a record at 1 MiB, counting the partition key, so a queue that has piled up during a long stretch without a connection can produce a record the service refuses. That refusal is neither a token error nor one of the three codes that clear the queue, so it lands in the last else branch: Send becomes false and the queue stays as it is. Any later attempt would build a record at least as large and fail the same way.

The third is throttling. `ProvisionedThroughputExceededException` shares a branch with `ResourceNotFoundException` and `LimitExceededException`, so it clears the queue, and since it is not a token error it also sets Send to false. A missing stream is not going to repair itself, but a busy shard does, usually within moments. Losing every queued event and going silent is the wrong answer to a condition that tends to strike precisely when many clients have something to report.

I treat these as one problem, because all of them come down to what happens to the front of the queue between building a record and learning its fate. The central rule is that only one request runs at a time. A call that arrives during a request sets `_sendRequested` and returns, and the success handler starts the next send if anything is queued. In the example, the second call leaves its wish behind, the first success removes A and B, and C and D leave together in the following record. Nothing is repeated and nothing is lost.

I considered taking events out of the queue when a request starts and putting them back if it fails. That also prevents duplicates, but two concurrent failures could put events back out of order, and the queue would look empty while events are still undecided. I know that a bridge test calls SendRecord directly and reads the private field `data` as a list, so leaving events there until they are accepted, under the same field name and list type, is the safer course. With a single request in flight, nothing else shortens the list in the meantime, so a plain `RemoveRange(0, count)` is exact and the `Math.Min` has no job left.

For size, NextBatch starts with at most 500 of the oldest events, serializes them and halves the count until the payload fits `MaxRecordBytes`, which is 1 MiB less 1024 bytes reserved for the partition key. Three events of about 400,000 bytes each make the idea concrete. Today they travel as one record of roughly 1.2 million bytes, which is too large. With the new lines, three becomes one, that single event fits, and after it is accepted the other two go out together at about 800,000 bytes. A queue of 1,200 ordinary small events leaves as records of 500, 500 and 200, each started by the success of the one before.

Measuring the real serialized bytes is better than adding up estimates per event, because the fixed device fields and the JSON escaping both count. Halving costs a few extra serializations in the rare oversized case and none in the ordinary one. The cap of 500 is there mainly so that a very long queue is not serialized in full just to discover that it is too big. The JSON layout does not change; a consumer simply receives more records of the same shape when the queue is long.

One event that exceeds the limit alone needs a decision. Halving cannot help it, and leaving it at the front would block everything behind it for good. I drop it, log its type and continue with the next event. If it was the only entry, NextBatch returns null and no request is made. The reserve means an event within the last kilobyte below the service limit is also dropped, which I accept in exchange for not computing the key length on every send.

Throttling now gets its own case. The events stay where they are, Send stays true so the timer goes on, and SendRecord returns early until the pause has elapsed. The pauses are 30, 60, 120, 240 and 480 seconds and then 900 at most, and any success resets them to zero. With a timer of about a minute, a first throttling costs roughly one tick, while a persistent one leads to far fewer attempts. LogBoot respects the pause too, since sending at once into a throttled stream only makes matters worse. I measure with a Stopwatch rather than the wall clock, because a player who sets the device clock back would otherwise stretch the pause indefinitely.

The other failures keep their outcome. A missing stream or `LimitExceededException` still clears the queue and turns sending off, token errors still go through `refleshToken`, and an exception that is not an AmazonServiceException, or one with an unknown code, still sets Send to false. One consequence of the single request is worth stating: a call that was waiting behind a request that fails does not start a send of its own. Its events remain queued, or share the fate of the queue if that failure clears it.

The credential exchange has the same overlap. While `_kinesisClient` is null, every SendRecord starts another refresh, and if two exchanges run together, a failure of the second sets Send to false even though the first has just built a working client. I guard only the STS call, not the wait for the identity token, because that call reports back through its callback on success and on failure. Whether the token service always calls back is something I would have to check, and a flag held across it could block every later refresh. A token callback that arrives after an exchange has finished still starts a fresh one, which is wasteful but harmless.

The order inside the callbacks matters. `_sending` is cleared before anything else, because the success handler may call SendRecord straight away and the token path may reach it through a refresh; either would otherwise be turned back by its own finished request. `_sendRequested` is set before the request starts, so a callback that runs immediately sees the right value. The payload's MemoryStream is no longer disposed when the method returns, which is reasonable because the request is still using it then and it holds nothing but an array. Encoding.UTF8.GetBytes yields the same bytes as the StreamWriter did for well-formed text, with no byte order mark in either case.

Tests should pin the behaviour at the queue. With the first answer held back, a second SendRecord must cause no second request, and after success the next record must hold only the later events. A queue of 1,200 events should give three records in order, and an oversized event between two normal ones should vanish while both neighbours arrive. A throttled answer must leave the count of `data` unchanged and suppress an immediate retry, whereas `ResourceNotFoundException` must still empty it. Two refreshes whose token callbacks both arrive before STS answers should lead to a single exchange.

@@ -1,16 +1,21 @@
 /*
  * Queues analytics events in memory and sends them in batches to an Amazon Kinesis stream.
  * LogEvent adds events and switches on the ActionLogSender timer, so SendRecord runs about once a
- * minute; LogBoot sends at once. SendRecord wraps the queue with device and session fields. When
- * no Kinesis client exists yet, it runs refleshToken instead, which gets an identity token, trades
- * it through STS for role credentials, builds the client and calls SendRecord again. A failure
- * drops the queue, retries through refleshToken, or turns sending off by setting Send to false.
+ * minute; LogBoot sends at once unless a request is running or throttling makes it wait. SendRecord
+ * wraps the oldest events, as many as one record may hold, with device and session fields, and only
+ * one request runs at a time. When no Kinesis client exists yet, it runs refleshToken instead,
+ * which gets an identity token, trades it through STS for role credentials, builds the client and
+ * calls SendRecord again. A throttled batch stays queued and is tried again after a growing pause;
+ * any other failure drops the queue, retries through refleshToken, or turns sending off by setting
+ * Send to false.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Amazon;
 using Amazon.Kinesis;
 using Amazon.Kinesis.Model;
@@ -86,6 +91,13 @@
     private const string LogTypeBoot = "app::boot";
     private const string LogTypeTap = "tap";
 
+    // Kinesis accepts 1 MiB per record including the partition key, for which 1 KiB is reserved.
+    private const int MaxRecordBytes = 1024 * 1024 - 1024;
+    // Keeps a very long queue from being serialized as a whole only to find that it is too big.
+    private const int MaxBatchEvents = 500;
+    private const int FirstBackoffSeconds = 30;
+    private const int MaxBackoffSeconds = 900;
+
 
     internal class LogType {
       public string type;
@@ -106,6 +118,15 @@
     private LogFormat commonParams = null;
     private List<LogType> data;
     private bool _send;
+    // True from the start of a PutRecord request until its callback runs.
+    private bool _sending;
+    // Asks the running request to start another send when it succeeds.
+    private bool _sendRequested;
+    // True while STS is trading the identity token for role credentials.
+    private bool _exchanging;
+    // Length of the current pause after throttling, measured from _throttledSince; 0 means none.
+    private int _backoffSeconds;
+    private Stopwatch _throttledSince = new Stopwatch();
     private IdentityToken token;
 
     public void SetUserId(string userId) {
@@ -161,6 +182,15 @@
 	Debug.Log("nothing to send");
 	return;
       }
+      // Two requests at once would carry the same events, so a call during a request only asks for
+      // another send once that request has succeeded.
+      if (_sending) {
+	_sendRequested = true;
+	return;
+      }
+      if (_throttledSince.Elapsed.TotalSeconds < _backoffSeconds) {
+	return;
+      }
       var platform = Service.GetService<IPlatform>();
       if (commonParams == null) {
 	if (platform.GetSession() == null || platform.credential == null) {
@@ -175,8 +205,6 @@
 	commonParams.app_id = platform.GetSession().AppId;
 	commonParams.pf = "sollevik";
       }
-      // logs refers to the live queue list itself, not a copy.
-      commonParams.logs = data;
       
       // If we don't have Kinesis client, we have to refresh token.
       if (_kinesisClient == null) {
@@ -184,51 +212,101 @@
 	return;
       }
       
-      using (var stream = new MemoryStream ()) {
-	using (var sw = new StreamWriter (stream)) {
-	  sw.Write (JsonFx.JsonWriter.Serialize (commonParams));
-	}
-	// Only the entries serialized now are removed on success, so events logged while the request
-	// is in flight stay queued; Math.Min guards against the queue having been cleared in the
-	// meantime.
-	var sentCount = data.Count;
-
-	var record = new PutRecordRequest () {
-	  Data = stream,
-	  PartitionKey = platform.GetGuid(),
-          StreamName = AuthArn == AuthArnProduction ? StreamName : StreamNameSandbox
-	};
+      int count;
+      var payload = NextBatch(out count);
+      if (payload != null) {
+	PutBatch(payload, count);
+      }
+    }
+
+    /// <summary>
+    /// Serializes the oldest queued events into one record of acceptable size and reports how many
+    /// it holds. The events stay in the queue, except that one too large for a record of its own is
+    /// dropped, because it would block everything behind it. Returns null if nothing is left.
+    /// </summary>
+    private byte[] NextBatch(out int count) {
+      count = Math.Min(data.Count, MaxBatchEvents);
+      while (count > 0) {
+	commonParams.logs = data.GetRange(0, count);
+	var payload = Encoding.UTF8.GetBytes(JsonFx.JsonWriter.Serialize (commonParams));
+	if (payload.Length <= MaxRecordBytes) {
+	  return payload;
+	}
+	if (count > 1) {
+	  count /= 2;
+	  continue;
+	}
+	Debug.Log("event too large to send, dropped: " + data[0].type);
+	data.RemoveAt(0);
+	count = Math.Min(data.Count, MaxBatchEvents);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sends a payload that holds the first count events of the queue.
+    /// </summary>
+    private void PutBatch(byte[] payload, int count) {
+      var record = new PutRecordRequest () {
+	Data = new MemoryStream (payload),
+	PartitionKey = Service.GetService<IPlatform>().GetGuid(),
+	StreamName = AuthArn == AuthArnProduction ? StreamName : StreamNameSandbox
+      };
 		
-	Client.PutRecordAsync (record, responseObject => {
-	  if (responseObject.Exception == null) {
-	    Debug.Log("PutRecord success:" + responseObject.Response);
-	    data.RemoveRange(0, Math.Min(sentCount, data.Count));
-	  } else {
-	    Debug.Log("PutRecord failed: " + responseObject.Exception);
-	    AmazonServiceException e = responseObject.Exception as AmazonServiceException;
-	    // A failure that isn't a service error stops further sending.
-	    if (e == null) {
-	      Send = false;
-	      return;
-	    }
-	    // These codes discard the whole queue; since they are not token errors, the else branch
-	    // below also turns sending off.
-	    if (e.ErrorCode == "ResourceNotFoundException" ||
-		e.ErrorCode == "LimitExceededException" ||
-		e.ErrorCode == "ProvisionedThroughputExceededException"
-		) {
-                  data.Clear();
-                }
-	    if (e.ErrorCode == "ExpiredTokenException" ||
-		e.ErrorCode == "MissingAuthenticationTokenException"
-		) {
-	      refleshToken();
-	    } else {
-	      Send = false;
-	    }
-	  }
-	}
-			    );
+      // Events that did not fit into this record follow as soon as it is accepted.
+      _sendRequested = count < data.Count;
+      _sending = true;
+      Client.PutRecordAsync (record, responseObject => {
+	// Cleared first, because both handlers can lead to the next SendRecord.
+	_sending = false;
+	if (responseObject.Exception == null) {
+	  Debug.Log("PutRecord success:" + responseObject.Response);
+	  OnBatchSent(count);
+	} else {
+	  Debug.Log("PutRecord failed: " + responseObject.Exception);
+	  OnBatchFailed(responseObject.Exception as AmazonServiceException);
+	}
+      });
+    }
+
+    private void OnBatchSent(int count) {
+      _backoffSeconds = 0;
+      // Nothing else shortens the queue during a request, so its first entries are the ones just
+      // sent; events logged in the meantime stay queued behind them.
+      data.RemoveRange(0, count);
+      if (_sendRequested && data.Count > 0) {
+	SendRecord();
+      }
+    }
+
+    private void OnBatchFailed(AmazonServiceException e) {
+      // A failure that isn't a service error stops further sending.
+      if (e == null) {
+	Send = false;
+	return;
+      }
+      switch (e.ErrorCode) {
+      case "ProvisionedThroughputExceededException":
+	// Throttling passes by itself: the events stay queued and the timer keeps running, but
+	// SendRecord holds back for a pause that doubles with every further refusal.
+	_backoffSeconds = Math.Min(Math.Max(_backoffSeconds * 2, FirstBackoffSeconds),
+				   MaxBackoffSeconds);
+	_throttledSince.Reset();
+	_throttledSince.Start();
+	break;
+      case "ExpiredTokenException":
+      case "MissingAuthenticationTokenException":
+	refleshToken();
+	break;
+      case "ResourceNotFoundException":
+      case "LimitExceededException":
+	// These codes discard the whole queue and turn sending off.
+	data.Clear();
+	Send = false;
+	break;
+      default:
+	Send = false;
+	break;
       }
     }
 
@@ -239,9 +317,14 @@
       // After the first success, init calls back at once with the cached token, because this class
       // never calls refresh.
       tokenService.init(() => {
+	// A running exchange calls SendRecord itself when it succeeds, so a second one would gain
+	// nothing, and its failure could turn sending off behind a working client.
+	if (_exchanging) {
+	  return;
+	}
 	var platform = Service.GetService<IPlatform>();
 	// The client is dropped before the exchange, so a SendRecord that runs in the meantime finds
-	// no client and starts its own refresh.
+	// no client and comes back here, where the check above ends it.
 	_kinesisClient = null;
 	
 	// STS is called with anonymous credentials; the web identity token is what authorizes assuming
@@ -256,7 +339,9 @@
 	}
 	assumeWithWebIdentityRequest.RoleArn = AuthArn;
 
+	_exchanging = true;
 	stsClient.AssumeRoleWithWebIdentityAsync(assumeWithWebIdentityRequest, response => {
+	  _exchanging = false;
 	  if (response.Exception == null) {
 	    Credentials = response.Response.Credentials;
 	    // Now we have credential, but we have to make client again to use this credential.
